After running the logout command, the only thing a caller can read is whether it counts as logged out. That flag is true even when the server request fails, and it is false both when the user refuses an ordinary logout and when the user refuses during a shutdown or logoff. A screen that wants to warn about an unfinished server logout, or react differently to the two refusals, has nothing to go on. Let callers find out how the most recent logout ended, covering these cases, without changing the existing flag or the current prompts.

The command reports its result through one boolean, IsLoggedout, and that boolean folds several different endings together. The finally block sets it to true whether or not the API call throws, and its own comment says a failed logout request still counts as logged out. On the other side, answering No sets it to false in the ordinary branch and also in the branch that sets EndUpdateSelect to CancelShutdown. So a caller sees two values where there are at least four endings it may care about.

The loss on the true side matters most. A BussinessExceptionBase is caught right after the request, so the failure does not reach the caller as an exception either. Letting the user leave when the server cannot be reached is a sensible policy and I want to keep it, but the caller should be able to learn that the server side was not finished. The information exists inside Execute for a moment and is then dropped.

I considered changing what IsLoggedout means, for instance leaving it false after a failed request. That would turn a deliberate choice around and could trap a user in a session they asked to leave. A second boolean for server failure would cover only half of the need, and a third one for the shutdown refusal would allow combinations that make no sense. A single enumerated value next to the existing flag fits better: each run ends in exactly one state, and code that reads only IsLoggedout gets what it gets today.

The states are None, Canceled, SessionEndCanceled, ServerNotNotified and Completed. The two refusals are recorded next to the places where IsLoggedout is already set to false. In the session-end branch I record the value before the waiting thread is set up, at the same point as the flag, so that anything reading the command while that wait is running finds both already consistent.

For the request itself, I set the pessimistic value first and raise it to Completed only after apiRequest.Execute() returns. The obvious alternative is to assign the failure value in the catch block, but that block handles only BussinessExceptionBase. The finally block runs for any other exception too and still sets IsLoggedout to true, so an assignment in the catch would leave such a run described as None while the flag says logged out. Setting it ahead of the call covers both kinds of failure with one line. This relies on the request signalling failure by throwing, which the existing catch suggests; whether it can also return normally after an error still has to be checked.

Two inputs show the difference. Suppose the request throws a BussinessExceptionBase: under the present lines the caller reads IsLoggedout as true and nothing else, exactly as after a clean logout. With the new value it still reads true, and Outcome is ServerNotNotified, whereas a request that returns gives true and Completed. Now suppose the user answers No on an ordinary logout: today that is false, the same as a No during shutdown. Afterwards both are still false, but the first gives Canceled and the second SessionEndCanceled.

A command object may be executed more than once, for example when a user first refuses and later tries again. Execute therefore puts Outcome back to None before it looks at the observer. Without that, an exception thrown while the open files are being read would leave the previous run's answer in place, and it would look like the answer of the current one. I leave IsLoggedout alone at that point, because clearing it early would change what existing readers can observe.

A test should pin the pairs rather than the new value alone: true with Completed, true with ServerNotNotified, false with Canceled, and false with SessionEndCanceled. It should also cover a request that fails with some other exception type, expecting the exception to pass through with ServerNotNotified recorded, and a refused run followed by a successful one on the same object. The dialog and the observers are reached through shared instances, so the refusal cases probably need some seam or a manual check.

@@ -21,6 +21,39 @@
 		/// 開いているファイルがないか、開いているファイルがあるがログアウトOKの場合
 		/// </summary>
 		public bool IsLoggedout { get; private set; }
+
+		/// <summary>
+		/// ログアウト処理の結果
+		/// </summary>
+		public enum LogoutOutcome
+		{
+			/// <summary>
+			/// 未実行、または結果が確定していない
+			/// </summary>
+			None,
+			/// <summary>
+			/// 通常ログアウト時にユーザがキャンセルした
+			/// </summary>
+			Canceled,
+			/// <summary>
+			/// シャットダウン、ログオフ時にユーザがキャンセルした
+			/// </summary>
+			SessionEndCanceled,
+			/// <summary>
+			/// ログアウト扱いだが、サーバへのログアウト要求は完了していない
+			/// </summary>
+			ServerNotNotified,
+			/// <summary>
+			/// サーバへのログアウト要求も含めて完了した
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// 直近のログアウト処理の結果
+		/// IsLoggedoutでは区別できないキャンセルの種類とサーバ要求の失敗を判別する
+		/// </summary>
+		public LogoutOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// ログアウト用コマンド
@@ -49,6 +82,9 @@
 		/// <param name="parameter">引数</param>
 		public override void Execute(object parameter)
 		{
+			// 前回の実行結果を残さない
+			Outcome = LogoutOutcome.None;
+
 			// 開いているファイルの取得
 			// ファイル編集停止中の場合はチェックせず
 			if (ExternalProcessObserver.Instance.IsBusy)
@@ -86,6 +122,7 @@
 						{
 							//開いているファイルがある場合の場合
 							// ログアウトはしない
+							Outcome = LogoutOutcome.Canceled;
 							IsLoggedout = false;
 							return;
 						}
@@ -100,6 +137,7 @@
 							//　サーバがログアウトしませんでした。と表示。　
 							//　アプリは起動します」
 							AppModel.Instance.EndUpdateSelect = AppModel.EndUpdate.CancelShutdown;
+							Outcome = LogoutOutcome.SessionEndCanceled;
 							IsLoggedout = false;
 
 							// Run polls every 500 ms while the observer is busy, and exits early
@@ -135,10 +173,15 @@
 
 			try
 			{
+				// Stays at this value when the request throws, whatever the exception type.
+				Outcome = LogoutOutcome.ServerNotNotified;
+
 				var apiLogout = new CallLogout();
 				var apiRequest = new ServerRequest(apiLogout, false);
 
 				apiRequest.Execute();
+
+				Outcome = LogoutOutcome.Completed;
 			}
 			catch (BussinessExceptionBase)
 			{
@@ -148,7 +191,7 @@
 			finally
 			{
 				// The finally block sets this even when the API throws, so a failed logout request
-				// still counts as logged out.
+				// still counts as logged out. Outcome tells the two cases apart.
 				IsLoggedout = true;
 			}
 		}
